The plugin manager answers its questions about loaded plugins with several copies of the same steps. Going through a plugin's services, tolerating a plugin that has none, and searching the plugin definitions of a service are each written out separately for the lookup by service kind and the lookup by plugin id. Disposing a plugin and dropping it from the list is also repeated. A correction to one copy can easily miss the other. Each of these rules should be stated once, with no change to what callers get: the same services, order, error text and removals.

Two public questions are asked of the loaded plugins here: which services answer for a kind, and which plugins own a given plugin id. Both need the same walk, from a plugin to its services and from a service to its plugin definitions. GetServiceProviders does the first half itself and leaves the second to Serves, while IsPlugin does both halves in one body. So the walk exists in two differently shaped copies, and a reader has to compare them to see that they agree.

The copies do agree today, and that is exactly why I want them merged now. A null from GetAllServices is skipped with a continue in GetServiceProviders and with an enclosing null test in IsPlugin. A null from GetAllPlugin is handled by the same enclosing test in both Serves and IsPlugin. These are one rule each, namely that null means nothing there, and each is written twice. If that rule ever changes, one half of the class can be updated and the other forgotten.

IsPlugin suffers most from this. Its real content is a single string comparison, but that comparison sits under two null tests and two loops, so the question it asks is the hardest thing in the method to find. Serves has the same shape with one level fewer, and its real content is one CheckContains call. Once the traversal lives elsewhere, both can read as the condition they stand for.

There is a smaller repetition in how a plugin leaves the list. The failure branch of Initialize and the matching branch of Dispose both call Dispose on the entry and then RemoveAt on the same index. The pair belongs together, because an entry that is disposed but still listed would keep being offered by GetServiceProviders. I give it a single private method, RemovePluginAt, and both callers use it.

For the walk I settle on two small private helpers. ServicesOf takes a plugin and yields its services, or nothing when GetAllServices gives null. AnyDefine takes a service and a condition, and says whether one of its plugin definitions meets it, answering false when GetAllPlugin gives null. GetServiceProviders and IsPlugin both go through ServicesOf, and Serves and IsPlugin both go through AnyDefine, so each helper has two real users.

I consider going one step further and having a single search that takes a plugin and a condition and returns the matching services. It does not fit well. The general kind must accept a service without looking at its definitions at all, even one with no definitions, so the search would need a special case for an absent condition. IsPlugin would also have to build a list only to ask whether it is empty. Keeping the two levels separate leaves the general-kind test where it is, in front of the call to Serves.

I also consider LINQ, where Any and SelectMany could express much of this. The null results would still need handling before either could be used, so helpers would remain, and the surrounding style is explicit loops. A Predicate over PluginDefine is enough to pass the condition in, and System is already needed for Exception. The manual loops also keep the null tests in the form the class uses, with null on the left.

Order and evaluation need care, since this is meant to be invisible from outside. ServicesOf walks by index and rereads Count on each step, as the present loops do, so services come out in the order the plugin lists them. It is an iterator, so GetAllServices is called when the foreach starts, once per plugin visited, which matches the present behaviour. AnyDefine stops at the first match, and IsPlugin returns at the first service that has one, so no further GetAllPlugin call is made after a match, just as now.

Take a plugin with two services. The first returns null from GetAllPlugin, and the second has one definition whose pluginId is "banner" and whose allService contains 4. Under the present code GetServiceProviders(4) skips the first, because Serves falls through to false, and returns a list with only the second. GetServiceProviders(0) returns both, because the general kind short-circuits before Serves is asked. With the helpers, AnyDefine returns false for the first and true for the second, and the short-circuit is untouched, so the results are the same one-element and two-element lists.

Now take the same plugin and call Dispose("banner"). At present IsPlugin passes over the first service, finds the equal id in the second and returns true, so the plugin is disposed and removed. Dispose("Banner") finds nothing, because the comparison is plain string equality, and the list stays as it is. The new IsPlugin gives true and false for the same two inputs, since the comparison itself moves into the condition unchanged. I keep the comment about case beside it, as that is the one fact there a reader might otherwise guess wrong.

The removal helper must not soften a failure. Today, if a plugin's own Dispose throws, RemoveAt is not reached and the exception leaves the method, both in the catch block and in the backward loop. RemovePluginAt makes the two calls in the same order without a try, so that stays true. I do not touch the index bookkeeping either: Initialize still steps back after a removal, because a later plugin slides into the slot, while Dispose walks from the end and needs no correction. Those differ for good reason and stay with their loops.

In Initialize the error clause reads the type name from m_AllPlugins[index] before the entry is removed. That order matters, because after the removal the index would name a different plugin or none at all. The new call comes after the clause is built, so the text still carries the failed plugin's name and message. The comment on the plugin list describes who removes entries, and I extend it to mention the shared method, so the next person adding a removal knows where to go.

There is a small cost: an iterator object per plugin walked and a delegate for each service checked against a condition. Plugin lists of this kind are probably short and the lookups infrequent, so I accept it for the clearer code. Callers have nothing to adapt to, since the public signatures stay as they are and every new member is private. SDK creates the manager with the parameterless constructor and adds it to the managers waiting to be configured, and that keeps compiling and behaving as it does.

A test should pin the shared rules from both sides. One plugin whose GetAllServices is null should add nothing to any lookup and survive a Dispose by id; one service whose GetAllPlugin is null should appear for kind 0, stay absent for kind 4, and not stop a later service from matching. For removal, three plugins with the middle one throwing in Initialize should leave the first and third initialized, the middle one disposed once, and its name in the returned text. Two plugins sharing an id should both go in a single Dispose call.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Plugins in the order their entries appear. Configure appends without clearing,
-        /// Initialize removes the plugins that fail, and Dispose removes them by plugin id.
+        /// Initialize removes the plugins that fail, and Dispose removes them by plugin id; both
+        /// do so through RemovePluginAt.
         /// </summary>
         private List<IManagedPlugin> m_AllPlugins = new List<IManagedPlugin>();
 
@@ -75,8 +76,7 @@
                     // Each failure adds one clause, so two failures give two "Name failed to
                     // initialize: message; " parts, and no failure leaves the empty string.
                     error += string.Format("{0} failed to initialize: {1}; ", m_AllPlugins[index].GetType().Name, e.Message);
-                    m_AllPlugins[index].Dispose();
-                    m_AllPlugins.RemoveAt(index);
+                    RemovePluginAt(index);
                     // Stepping back keeps the plugin that slid into this slot from being skipped:
                     // with A, B, C and B failing at index 1, index returns to 0 and the loop goes
                     // on with C at 1.
@@ -84,6 +84,16 @@
                 }
             }
             return error;
+        }
+
+        /// <summary>
+        /// Disposes the plugin at the index and then drops it from the list, so later plugins move
+        /// down by one. If its Dispose throws, the plugin stays in the list.
+        /// </summary>
+        private void RemovePluginAt(int index)
+        {
+            m_AllPlugins[index].Dispose();
+            m_AllPlugins.RemoveAt(index);
         }
 
         /// <summary>
@@ -95,15 +105,12 @@
             List<IServiceProvider> results = new List<IServiceProvider>();
             for (int index = 0; index < m_AllPlugins.Count; ++index)
             {
-                List<IServiceProvider> allServices = m_AllPlugins[index].GetAllServices();
-                if (null == allServices)
-                    continue;
-                for (int i = 0; i < allServices.Count; ++i)
+                foreach (IServiceProvider provider in ServicesOf(m_AllPlugins[index]))
                 {
                     // Kind 0 takes every service. Any other kind, say 4 for ads, takes a service
                     // only when one of its plugins lists 4 in allService.
-                    if (service == (int)ServiceProviderOrder.GeneralService || Serves(allServices[i], service))
-                        results.Add(allServices[i]);
+                    if (service == (int)ServiceProviderOrder.GeneralService || Serves(provider, service))
+                        results.Add(provider);
                 }
             }
             return results;
@@ -117,45 +124,52 @@
             for (int index = m_AllPlugins.Count - 1; index >= 0; --index)
             {
                 if (IsPlugin(m_AllPlugins[index], pluginId))
-                {
-                    m_AllPlugins[index].Dispose();
-                    m_AllPlugins.RemoveAt(index);
-                }
+                    RemovePluginAt(index);
             }
         }
 
         private static bool Serves(IServiceProvider provider, int service)
         {
-            IEnumerable<PluginDefine> plugins = provider.GetAllPlugin();
-            if (null != plugins)
+            return AnyDefine(provider, define => define.allService.CheckContains(service));
+        }
+
+        private static bool IsPlugin(IManagedPlugin plugin, string pluginId)
+        {
+            foreach (IServiceProvider provider in ServicesOf(plugin))
             {
-                foreach (PluginDefine plugin in plugins)
-                {
-                    if (plugin.allService.CheckContains(service))
-                        return true;
-                }
+                // Plain string equality, so ids that differ only in case do not match.
+                if (AnyDefine(provider, define => define.pluginId == pluginId))
+                    return true;
             }
             return false;
         }
 
-        private static bool IsPlugin(IManagedPlugin plugin, string pluginId)
+        /// <summary>
+        /// Yields the services of a plugin in the order it lists them; a plugin whose
+        /// GetAllServices gives null yields nothing.
+        /// </summary>
+        private static IEnumerable<IServiceProvider> ServicesOf(IManagedPlugin plugin)
         {
             List<IServiceProvider> allServices = plugin.GetAllServices();
-            if (null != allServices)
+            if (null == allServices)
+                yield break;
+            for (int index = 0; index < allServices.Count; ++index)
+                yield return allServices[index];
+        }
+
+        /// <summary>
+        /// Tells whether a plugin definition of the service meets the condition, stopping at the
+        /// first that does; a service whose GetAllPlugin gives null has none.
+        /// </summary>
+        private static bool AnyDefine(IServiceProvider provider, Predicate<PluginDefine> match)
+        {
+            IEnumerable<PluginDefine> plugins = provider.GetAllPlugin();
+            if (null == plugins)
+                return false;
+            foreach (PluginDefine define in plugins)
             {
-                for (int index = 0; index < allServices.Count; ++index)
-                {
-                    IEnumerable<PluginDefine> plugins = allServices[index].GetAllPlugin();
-                    if (null != plugins)
-                    {
-                        foreach (PluginDefine define in plugins)
-                        {
-                            // Plain string equality, so ids that differ only in case do not match.
-                            if (define.pluginId == pluginId)
-                                return true;
-                        }
-                    }
-                }
+                if (match(define))
+                    return true;
             }
             return false;
         }
